The user information response carries the password rules, but only as raw values. An app screen that wants to tell someone their new password is too short or lacks a required kind of character must interpret those values itself or wait for the server to refuse. We want the user information, and the rules themselves, to answer whether a candidate password is acceptable, including when no rules were sent. The data exchanged must stay the same.

Today the user information exposes PasswordRules as a plain property, and the rules are plain values such as SpecialCharMandatory and UpperCaseMandatory. Nothing next to them says what they mean for an actual password. Any screen that wants to check before sending has to combine the flags and lengths on its own, and two screens could easily read them differently. The meaning belongs beside the values, so I put the check on the rules as IsSatisfiedBy, and give the user information a short AcceptsPassword that passes the question on.

The second method is there because PasswordRules is a reference property and can be null when a response leaves it out. In that case there is nothing to check against, so AcceptsPassword returns true and leaves the decision to the server. Refusing instead would block a user over a rule nobody stated. I considered returning a list of the broken rules, but that needs a new type and a decision about wording; a yes or no answer is enough to enable or disable a button, and the individual flags stay readable for hints.

Zero needs care in the length rules. A MinLength of 0 asks for nothing, which works naturally. A MaxLength of 0 taken literally would refuse every non-empty password, and 0 is also what an int holds when the response omits it, so I read it as no upper limit. Both limits are inclusive. A null password is treated as an empty string, so it fails as soon as there is a minimum length or a mandatory character kind. A special character is anything that is neither a letter nor a digit, which includes a space; whether the server draws that line in the same place still has to be checked. Lastdifferent stays outside the check, because comparing with earlier passwords needs knowledge only the server has.

Take rules with MinLength 8, MaxLength 0, and upper case and number mandatory. At present the object offers only those values and no verdict. With the new method, "secret12" has the right length and a digit but no upper-case letter, so the result is false; "Secret12" gives true. If MaxLength were 7, "Secret12" would give false, since it has 8 characters.

Both additions are methods without a DataMember mark, so the serialized members stay as they are, and existing requests for UserDTO.UserInformationOutputDTO keep compiling and receive the same data. Tests should pin down the exact boundaries at MinLength and MaxLength, the zero maximum, each mandatory flag alone with one password that meets it and one that does not, a null password with and without a minimum, and AcceptsPassword when PasswordRules is null. A serialization check that neither method name appears in the output would also be worthwhile.

@@ -67,6 +67,15 @@
             public UserDTO.PasswordRules PasswordRules { get; set; }
             [DataMember]
             public UserDTO.UpdatePasswordOutputDTO UpdatePasswordResponse { get; set; }
+
+            /// <summary>
+            /// Checks a candidate password against PasswordRules. Without rules in the response there
+            /// is nothing to check here, so any password is accepted and the server decides.
+            /// </summary>
+            public bool AcceptsPassword(string password)
+            {
+                return PasswordRules == null || PasswordRules.IsSatisfiedBy(password);
+            }
         }
 
         /// <summary>
@@ -92,6 +101,32 @@
             public bool SpecialCharMandatory { get; set; }
             [DataMember]
             public bool UpperCaseMandatory { get; set; }
+
+            /// <summary>
+            /// Checks a candidate password against the length and character rules; null counts as
+            /// empty. A MaxLength of 0 means no upper limit, since a response without it leaves 0.
+            /// Lastdifferent is not covered, because only the server knows the earlier passwords.
+            /// </summary>
+            public bool IsSatisfiedBy(string password)
+            {
+                string candidate = password ?? string.Empty;
+                if (candidate.Length < MinLength || (MaxLength > 0 && candidate.Length > MaxLength))
+                    return false;
+
+                bool hasLower = false, hasUpper = false, hasNumber = false, hasSpecial = false;
+                foreach (char c in candidate)
+                {
+                    hasLower |= char.IsLower(c);
+                    hasUpper |= char.IsUpper(c);
+                    hasNumber |= char.IsDigit(c);
+                    hasSpecial |= !char.IsLetterOrDigit(c);
+                }
+
+                return (hasLower || !LowerCaseMandatory)
+                    && (hasUpper || !UpperCaseMandatory)
+                    && (hasNumber || !NumberMandatory)
+                    && (hasSpecial || !SpecialCharMandatory);
+            }
         }
 
         [Preserve(AllMembers = true)]
